The text box for the psychiatric examination result always wraps long lines at its edge. Its horizontal scroll bar is requested but never appears, so results laid out in columns or as long single lines are broken up and hard to read.

Let the user choose on the form whether the text wraps. Wrapping stays on at first, as today. The choice should apply at once and carry over to examination forms of this kind opened later in the same run of the program. It must affect only the display, never the stored result.

ResultDbcTextBox is the multiline box in which the Result text of the section is read and edited. Its settings ask for ScrollBars.Both, but nothing beside them turns WordWrap off. In Windows Forms WordWrap is true by default, and a multiline text box with wrapping on does not show a horizontal scroll bar. Half of the ScrollBars setting therefore has no effect.

The box is 458 pixels wide at design size. A paragraph reads well when it wraps at that width, but a set of columns aligned with spaces does not. The tail of each row drops to the next visual line, and the reader can no longer tell a real line break from a wrapped one.

Simply setting WordWrap to false would bring the scroll bar to life, but it would make ordinary prose worse, because every long paragraph would have to be read by scrolling sideways. Changing ScrollBars to Vertical would make the setting honest and still leave columns unreadable. Both kinds of text are plausible in a free-text field, so the choice belongs to the user, and the present behaviour should remain the starting point.

A check box on the form is the plainest way to offer this, since the state is visible and one click reverses it. I use an ordinary System.Windows.Forms.CheckBox and do not pass it to Connect. Only ResultDbcTextBox is connected and given a data path, so the check box has no route to the section object. How the text is displayed is not part of the medical record and should not end up there.

The choice should also outlive a single form. The client module creates this form with a plain parameterless constructor call, so a setting held only in the instance would be lost with each new form. A private static field, resultWordWrap, starts as true and holds the last choice while the program runs. Writing it to user settings would go further than the need, and I would rather not add a stored setting for a small display option.

The restore step goes into CustomInitControls, between SetDataPath and Connect, so the box already has its display mode when it is connected. Assigning resultWordWrap to WordWrapCheckBox.Checked is enough there. If the field is true, the check box already holds that value, CheckedChanged does not fire and nothing happens. If it is false, the event fires and the handler switches the text box. One handler thus serves both the user's click and the restore.

The handler has one side effect to deal with. Changing WordWrap makes Windows Forms recreate the native window of the text box. The text and the selection survive this, but the scroll position does not, so a user deep in a long result would be thrown back to the top. Calling ScrollToCaret afterwards brings the caret back into view. During the restore the native window probably does not exist yet, and there is nothing to scroll, so I make that call only when IsHandleCreated is true. The undo history of the native control is probably lost on a switch, which I accept for a deliberate click.

Take a result that is one line of 300 characters. Under the present lines it is broken over several visual rows and no horizontal scroll bar appears. Under the new lines the first form looks the same, because the check box starts checked. When the user clears it, WordWrap becomes false, the 300 characters stand on one row, and the horizontal scroll bar lets the user reach the end. The Text value is the same 300 characters in both modes, because wrapping never inserts line breaks into it.

Now take a second form opened after that click. Today it would wrap like any other. With the new lines resultWordWrap is false, so CustomInitControls clears the check box and the box comes up unwrapped. A form that was already open keeps its own mode, since nothing pushes the static value into existing instances. That seems right to me, because a form should not rearrange its text while someone is reading it.

For the layout, the check box goes above the right part of the text box and is anchored to the top and right, so it follows the right edge when the form widens. Its background is transparent because the form has a background image. TabIndex 6 places it directly after the text box, which keeps 5, so tabbing does not meet the new control before the text. The caption is in Russian, to match the language of the interface.

Two things still have to be checked in the running program. The caption must fit its 162 pixels in the font the form actually uses. If the base form locks its controls for signed or read-only documents, the check box may be locked as well, which would be a pity because wrapping matters just as much for reading. It would not damage anything, so I leave that alone here.

A test should pin down that the first form starts with the check box checked and WordWrap true. It should also show that clearing the check box turns WordWrap off while Text stays equal, and that a form initialised afterwards starts unwrapped. Checking the box again must restore wrapping for that form and for the next one. Because the field is static, each test has to put the choice back to wrapped when it ends, or the order of the tests will affect their results. Toggling alone must also leave the Result of the bound section unchanged.

@@ -2,6 +2,9 @@
  * Shows and edits the free-text result of a psychiatric examination section in one multiline text
  * box. CustomInitControls binds the box to the section's Result attribute path and connects it to
  * the form, so the text follows the object at DataObjectAtPath.
+ *
+ * A check box above the text switches word wrapping on and off. It affects only the display: it is
+ * not connected to the data, and the last choice is kept in memory for forms opened later.
  */
 namespace AKUZ.Client
 {
@@ -15,6 +18,16 @@
 		/// </summary>
 		private PriteTra.UI.DbcTextBox ResultDbcTextBox;
 		private System.Windows.Forms.Label ResultLabel;
+		/// <summary>
+		/// Switches word wrapping in ResultDbcTextBox. This is a display option, so it is
+		/// deliberately not connected to the data object.
+		/// </summary>
+		private System.Windows.Forms.CheckBox WordWrapCheckBox;
+		/// <summary>
+		/// The last word wrapping choice made by the user. It is shared by all forms of this
+		/// type and lives until the program is closed.
+		/// </summary>
+		private static bool resultWordWrap = true;
         #endregion
 
 		/// <summary>
@@ -45,7 +58,26 @@
 		{
             // The Result path is set before the box is connected to the form.
             ResultDbcTextBox.SetDataPath((PriteTra.Expression.Step)AKUZ.Entities.CDA_SECTION_PSYCHO_EXAMINATION.siaResult);
+			// If the last choice was "no wrapping", this raises CheckedChanged, and the handler
+			// switches the text box.
+			this.WordWrapCheckBox.Checked = resultWordWrap;
 			this.Connect(this.ResultDbcTextBox);
+		}
+
+		/// <summary>
+		/// Включает или отключает перенос по словам в поле результата
+		/// </summary>
+		private void WordWrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			resultWordWrap = this.WordWrapCheckBox.Checked;
+			this.ResultDbcTextBox.WordWrap = resultWordWrap;
+
+			// Changing WordWrap recreates the native window and loses the scroll position,
+			// so the caret is brought back into view.
+			if (this.ResultDbcTextBox.IsHandleCreated)
+			{
+				this.ResultDbcTextBox.ScrollToCaret();
+			}
 		}
 
 		/// <summary> Освободить все используемые ресурсы. </summary>
@@ -66,6 +98,7 @@
 		{
 			this.ResultLabel = new System.Windows.Forms.Label();
 			this.ResultDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.WordWrapCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -94,12 +127,28 @@
 			this.ResultDbcTextBox.Size = new System.Drawing.Size(458, 95);
 			this.ResultDbcTextBox.TabIndex = 5;
 			// 
+			// WordWrapCheckBox
+			// 
+			this.WordWrapCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.WordWrapCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.WordWrapCheckBox.Checked = true;
+			this.WordWrapCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.WordWrapCheckBox.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.WordWrapCheckBox.Location = new System.Drawing.Point(310, 24);
+			this.WordWrapCheckBox.Name = "WordWrapCheckBox";
+			this.WordWrapCheckBox.Size = new System.Drawing.Size(162, 18);
+			this.WordWrapCheckBox.TabIndex = 6;
+			this.WordWrapCheckBox.Text = "Переносить по словам";
+			this.WordWrapCheckBox.UseVisualStyleBackColor = false;
+			this.WordWrapCheckBox.CheckedChanged += new System.EventHandler(this.WordWrapCheckBox_CheckedChanged);
+			// 
 			// CdaSectionPsychoExaminationForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.ResultLabel);
 			this.Controls.Add(this.ResultDbcTextBox);
+			this.Controls.Add(this.WordWrapCheckBox);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.Name = "CdaSectionPsychoExaminationForm";
 			this.Size = new System.Drawing.Size(490, 162);
